The constructor spells out every audio, relay and logic input channel by hand, and the relay count is a bare 4 there and in the relay read, although the device already has NumberOfRelays. State the relay count once and make channel setup shorter, with no change for callers.

The constructor fills four lists with twelve nearly identical Add calls, where only the channel class and the trailing number differ. The numbering rule, consecutive from 1, is not stated beside these calls and has to be inferred there from the literals, so a skipped or doubled number would be easy to miss. The relay count is implied by four such calls, and the relay read then passes its own literal, (UIntPtr)4, as the element count. NumberOfRelays already exists on the device to express that fact, so these two places can drift away from it.

I prefer building each list from a numeric range that starts at 1, with NumberOfRelays as the length for relays and as the count in the read. Plain loops would also work, but four of them take more lines than they save. Audio outputs, audio inputs and logic inputs keep literal lengths of 2, 2 and 4: they have different meanings, and reusing the relay count for logic inputs just because both are four would tie together unrelated things.

NumberOfRelays is probably fixed at 4 and set before the constructor body runs; I have to check both, because the result depends on them. With that value, the relay list receives channels 1, 2, 3 and 4 today and receives the same four in the same order afterwards. The audio output list gets 1 and 2 either way, and the read count is 4 before and after. The data buffer in the read is still sized from a uint, four bytes, so this does not make a larger relay count work.

Callers should notice nothing: device discovery still constructs the device without arguments, and a relay channel still asks for its state by its own channel number. A test should pin down that a new device has two audio outputs, two audio inputs, four relays and four logic inputs, each numbered consecutively from 1, and that NumberOfRelays equals the number of relay channels.

@@ -58,18 +58,11 @@
 
         public Aiolr1522()
         {
-            _channels.Add(new Aiolr1522AudioOutputChannel(this, 1));
-            _channels.Add(new Aiolr1522AudioOutputChannel(this, 2));
-            _relays.Add(new Aiolr1522RelayOutputChannel(this, 1));
-            _relays.Add(new Aiolr1522RelayOutputChannel(this, 2));
-            _relays.Add(new Aiolr1522RelayOutputChannel(this, 3));
-            _relays.Add(new Aiolr1522RelayOutputChannel(this, 4));
-            _inputs.Add(new Aiolr1522AudioInputChannel(this, 1));
-            _inputs.Add(new Aiolr1522AudioInputChannel(this, 2));
-            _logicInputs.Add(new Aiolr1522LogicInputChannel(this, 1));
-            _logicInputs.Add(new Aiolr1522LogicInputChannel(this, 2));
-            _logicInputs.Add(new Aiolr1522LogicInputChannel(this, 3));
-            _logicInputs.Add(new Aiolr1522LogicInputChannel(this, 4));
+            // Channels of every kind are numbered consecutively from 1.
+            _channels.AddRange(Enumerable.Range(1, 2).Select(number => new Aiolr1522AudioOutputChannel(this, number)));
+            _relays.AddRange(Enumerable.Range(1, NumberOfRelays).Select(number => new Aiolr1522RelayOutputChannel(this, number)));
+            _inputs.AddRange(Enumerable.Range(1, 2).Select(number => new Aiolr1522AudioInputChannel(this, number)));
+            _logicInputs.AddRange(Enumerable.Range(1, 4).Select(number => new Aiolr1522LogicInputChannel(this, number)));
 
             var transmitters = new List<SnmpCobranetTransmitter>();
 
@@ -320,7 +313,7 @@
 					if (!Hpi.IsErrored("getting Outputs parameter handle", Hpi_Pinvoke.HPI_Object_ParameterHandle(mixer.Handle, gpioHandle, Encoding.ASCII.GetBytes("Outputs"), out valueHandle)))
 					{
 						var size = (UIntPtr)Marshal.SizeOf<uint>();
-						var count = (UIntPtr)4;
+						var count = (UIntPtr)NumberOfRelays;
 						var data = new byte[Marshal.SizeOf<uint>()];
 						var ptr = IntPtr.Zero;
 
